The device descriptor always carries the environment's machine name. On Windows that is the NetBIOS name, which stops at 15 characters, so machines with long, systematic host names can all report the same device name and cannot be told apart. Let an application choose, when it creates the device service, to report the DNS host name instead, with or without the domain. If no host name can be read, the name reported today should be used. An undefined choice should be rejected with an exception. Applications that choose nothing must get the same name as now, and the hardware signature must not depend on the choice.

The name in the descriptor has exactly one source today. GetDeviceName starts from DEFAULT_DEVICE_NAME, tries to overwrite it with System.Environment.MachineName, logs the result and returns it. The class has no constructor parameter or property that influences this, so an application that wants a more telling name has nowhere to ask for it.

That matters because of what the machine name is on Windows. Environment.MachineName returns the NetBIOS name there, which holds at most 15 characters and is normally upper case. The DNS host name of the same machine can be much longer. Sites that name machines by role, place and number tend to put the distinguishing part at the end, which is precisely the part that gets cut.

Take two Windows machines called reception-desk-north-01 and reception-desk-north-02. Under the present lines both give RECEPTION-DESK- as the device name, since the first 15 characters are identical. Anyone who reads the two descriptors side by side has only the signature to go by, and a 64 character hash is not something a person recognises as the machine in the north office.

With the host name chosen, the same two machines give reception-desk-north-01 and reception-desk-north-02. With the domain asked for as well, and a primary domain of branch.internal, the first becomes reception-desk-north-01.branch.internal. With nothing chosen, both still give RECEPTION-DESK-, exactly as they do now.

I make this a choice at construction and not a new default. The name probably travels in entitlement requests and may already be stored against existing devices, so switching everyone to the longer form could make known machines look new to whoever reads those records. Both the service factory and the tests create the class with no arguments, so the parameterless constructor has to stay, and it simply passes on the MachineName choice.

A free text label supplied by the application is the obvious alternative. I prefer a small enum, because the class exists to find out facts about the machine, and a label would move that work to every application. Each would then read the host name for itself, with its own error handling. Three named sources, MachineName, HostName and FullyQualifiedHostName, cover the need without that. The interface needs no new member, because the choice belongs to the object and not to each call.

The hardware signature is the part I must not disturb. GetHardwareID builds its input from System.Environment.MachineName, an @ sign and the volume serial, and it reads the environment directly without going through GetDeviceName. The new choice therefore cannot reach the hash. I leave that code alone and only extend the comment beside it, because the next person may be tempted to make the two names agree, and doing so would change the signature of any machine where the names differ.

Failure handling follows from keeping the machine name as the base. GetDeviceName still reads it first for every source, and a host name replaces it only when one is actually found. If Dns.GetHostName throws, the exception is logged, the helper returns an empty string, and the machine name stays in place with a warning. If the machine name cannot be read either, the result is UNKNOWN, which is what a failure gives today.

The domain is a second, separate lookup, and it may fail or be absent while the host name is perfectly good. I assign the host name before asking IPGlobalProperties for the domain, and the catch block does not clear it. A machine whose domain lookup throws therefore reports reception-desk-north-01 and does not drop all the way back to the truncated form. The same plain host name results on a machine that belongs to no domain.

Some Unix systems answer the domain question with a placeholder such as (none) when nothing is configured, and an emptiness test alone would glue that onto the name. Uri.CheckHostName settles this neatly, since it returns Dns only for something shaped like a DNS name and gives Unknown for an empty string, null or the bracketed placeholder. I think that reads better than comparing against one particular spelling.

The opposite case is a host name that already contains its domain, which is common on Unix where administrators set the full name. Appending blindly would turn reception-desk-north-01.branch.internal into a name with the domain twice. The helper checks whether the name already ends with a dot and the domain, ignoring case because DNS names do. For the plain HostName choice I return whatever the system reports and do not strip anything, and the enum's comment says so.

An enum parameter accepts any integer through a cast, so the constructor checks that the value is defined and throws ArgumentOutOfRangeException if it is not. Without the check, a value such as 7 would quietly behave like HostName, because GetDeviceName only asks whether the source differs from MachineName. Failing at construction puts the mistake where it is made. No existing use is affected, as the parameterless path always passes a defined value.

The comments need attention too. The summary of GetDeviceName says it returns the machine name, which stops being the whole truth, so it has to describe the chosen source and the fallback. The class summary should mention where the name comes from and that the signature does not follow it. For the code itself, the only new dependencies are System.Net and System.Net.NetworkInformation from the standard library.

Tests should pin down the promises that hold on any machine. A service built without arguments gives Environment.MachineName as its name, and so does one built with the MachineName choice. The HostName choice gives Dns.GetHostName() where that call succeeds, and the qualified choice gives a name that starts with it. All three choices yield the same HardwareSignature, and an undefined value throws. Whether anything beyond display relies on the descriptor's name still has to be checked before an application with existing entitlements switches over.

@@ -5,12 +5,39 @@
     using System;
     using System.IO;
     using System.Management;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Text;
 
     /// <summary>
+    /// Where DeviceService takes the name of the device from
+    /// </summary>
+    public enum DeviceNameSource
+    {
+        /// <summary>
+        /// The machine name of the environment. On Windows this is the NetBIOS name, which holds
+        /// at most 15 characters.
+        /// </summary>
+        MachineName,
+
+        /// <summary>
+        /// The DNS host name, exactly as the system reports it
+        /// </summary>
+        HostName,
+
+        /// <summary>
+        /// The DNS host name followed by the domain of the machine, if it has one
+        /// </summary>
+        FullyQualifiedHostName
+    }
+
+    /// <summary>
     /// DeviceService is an implementation of IDeviceService
+    /// 
+    /// The device name comes from the DeviceNameSource given to the constructor. The hardware
+    /// signature does not depend on that choice.
     /// 
     /// This implementation details how to retrieve device/machine information to uniquely identify the
     /// underlying hardware. This is leveraged when a SLS entitlement request is generated.
@@ -42,6 +69,31 @@
         /// </summary>
         private const String UNIX_MACHINE_ID_PATH = "/etc/machine-id";
 
+        /// <summary>
+        /// The source of the device name
+        /// </summary>
+        private readonly DeviceNameSource _nameSource;
+
+        /// <summary>
+        /// Creates a service that reports the machine name as the device name
+        /// </summary>
+        public DeviceService()
+            : this(DeviceNameSource.MachineName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that takes the device name from the given source
+        /// </summary>
+        /// <param name="nameSource">The source of the device name</param>
+        public DeviceService(DeviceNameSource nameSource)
+        {
+            if (!Enum.IsDefined(typeof(DeviceNameSource), nameSource))
+                throw new ArgumentOutOfRangeException("nameSource");
+
+            _nameSource = nameSource;
+        }
+
 
         #region Public interface
 
@@ -69,14 +121,16 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the machine name.
-        /// </summary>
-        /// <returns>A string containing the machine name.</returns>
+        /// Returns the device name from the chosen source. The machine name is used if the source
+        /// is a host name and none can be read.
+        /// </summary>
+        /// <returns>A string containing the device name.</returns>
         private string GetDeviceName()
         {
             string strMethName = "GetDeviceName";
             _log.Debug(String.Format("Entering {0}", strMethName));
 
+            // The machine name is read for every source, so that there is a name to fall back on.
             String name = DEFAULT_DEVICE_NAME;
             try
             {
@@ -86,10 +140,53 @@
             {
                 _log.Error(String.Format("{0} - Caught exception:", strMethName), ex);
             }
+            if (_nameSource != DeviceNameSource.MachineName)
+            {
+                String hostName = GetHostName();
+                if (!String.IsNullOrEmpty(hostName))
+                    name = hostName;
+                else
+                    _log.Warn(String.Format("{0} - No host name available so using {1}", strMethName, name));
+            }
             _log.Info(String.Format("{0} - Device name = {1}", strMethName, name));
 
             _log.Debug(String.Format("Leaving  {0}", strMethName));
             return name;
+        }
+
+        /// <summary>
+        /// Returns the DNS host name, with the domain if the chosen source asks for it.
+        /// </summary>
+        /// <returns>The host name, or String.Empty if unable to retrieve it</returns>
+        private string GetHostName()
+        {
+            string strMethName = "GetHostName";
+            _log.Debug(String.Format("Entering {0}", strMethName));
+
+            String hostName = String.Empty;
+            try
+            {
+                hostName = Dns.GetHostName();
+                if (_nameSource == DeviceNameSource.FullyQualifiedHostName && !String.IsNullOrEmpty(hostName))
+                {
+                    String domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                    // Without a domain this is empty or, on some Unix systems, a placeholder such
+                    // as "(none)". The host name may also contain the domain already.
+                    if (Uri.CheckHostName(domain) == UriHostNameType.Dns
+                        && !hostName.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hostName = hostName + "." + domain;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If only the domain lookup failed, the plain host name is kept.
+                _log.Error(String.Format("{0} - Caught exception:", strMethName), ex);
+            }
+
+            _log.Debug(String.Format("Leaving  {0}. Return value = {1}", strMethName, hostName));
+            return hostName;
         }
 
         /// <summary>
@@ -147,6 +244,8 @@
                     SHA256 shaHash = SHA256.Create();
                     // The serial is the decimal form of a UInt32, for example "MYPC@1234567890".
                     // Changing the separator, order or encoding changes every signature.
+                    // This is always the machine name: the chosen DeviceNameSource affects only the
+                    // name in the descriptor and must not affect the signature.
                     String machineName = System.Environment.MachineName + "@" + serialNum;
                     Byte[] bytesToProcess = Encoding.UTF8.GetBytes(machineName);
                     Byte[] bytesProcessed = shaHash.ComputeHash(bytesToProcess);
